When a fixture in these game tests is wrong, the failures say almost nothing about the cause. A boat prefab without a Selecionado, a missing "Trajeto" child, an object without a Collider2D, or a scene missing its dock, menu or audio controller all show up as a bare NullReferenceException, often from deep inside game code. A mixer parameter that is not exposed shows up as a NaN in a tuple comparison. Each of these should fail at the point of setup, with a message that names the missing piece and what it belongs to. Every existing check must stay.

The tests build their scenes by hand and then reach into them in several places where nothing is checked: `GetComponent<Selecionado>()` on a fresh boat copy, `transform.Find("Trajeto")` on a boat, `GetComponent<Collider2D>()` on whatever a test touches, and `Object.FindObjectOfType<...>()` for the dock, the level select, the game controller and the two audio components. When any of these returns nothing, the test does not fail where the problem is. It fails one or more calls later, with an exception that says nothing about what was missing.

Take the `Boat` helper. It instantiates the prefab from `Scenes.Boat(sprite, ...)`, takes its Selecionado and at once sets `boat.moveSpeed = 1`. If a sprite name ever produces a prefab without that component, the result is a NullReferenceException on the line that sets the speed. It names neither the sprite nor the component. Six of the thirteen tests call this helper, so one broken prefab turns into a wall of identical null reference failures.

`Touch` is worse, because the null does not break the test's own code. It passes `other.GetComponent<Collider2D>()` straight into `SendMessage("OnTriggerEnter2D", ...)`. If the object has no collider, the message still goes out, carrying null. The receiver's trigger handler, in the dock or the boat, then dereferences it. The stack trace points into game code, and the test looks like a game bug when it is a fixture bug. The fix belongs in the helper. It should look up the collider, fail with a message that names both the object and the receiver, and only then send the message. `Touch(boat, trap)`, where `trap` is already a Collider2D, still works: `GetComponent<Collider2D>()` on a collider returns that collider.

The `Find("Trajeto")` calls have the same weakness. `ADrawnRouteIsRecordedThenFollowed` reads `boat.transform.Find("Trajeto").position.y` inside a tuple that it compares with `Assert.Equal`. `ADockClosesTheRouteAndSavesOnlyABoatOfItsColour` passes the same lookup into `Touch`. A renamed child would give a null reference in the first test, and in the second it would reach `Touch` as a null `Component`. I want one small helper, `Part(owner, name)`, that finds a named child and fails with "<owner> has no child named Trajeto." Both sites would use it.

Scene lookups get a similar helper, `Find<T>(where)`. It wraps `Object.FindObjectOfType<T>()` and fails with the type name and a short phrase naming the scene the test expected it in. I considered making it demand exactly one instance. I chose not to. `TheLevelSelectUnlocksOnlyWhatWasPlayed` reloads the menu and then looks up the LevelProgressControl again, and I have not checked whether the old instance is gone by then. `OneGameControllerPlaysTheMenuMusicAcrossScenes` already asserts, as its own check, that only one GameController survives a reload. So the helper returns exactly what `FindObjectOfType` returned before, and adds only the failure message when nothing is found. I constrain it to `Component`. Every type it is used with is a behaviour, and that constraint satisfies whatever constraint the engine's own `FindObjectOfType` carries.

The audio test has a quieter version of the problem. Its local `Mixer` function returns `float.NaN` when `volume.mixer.GetFloat(name, out var v)` reports no such parameter. The NaN then sits inside a tuple such as `(-80f, -80f, 1)` versus `(NaN, -80f, 1)`. The failure output shows the tuples but not which parameter name was wrong, and a NaN looks like a bad computation rather than a missing exposure. It is better to assert on the `GetFloat` result with the parameter name in the message, and return `v` only when it succeeded. This is stricter than before, not looser. Any case that used to produce NaN failed the tuple comparison anyway, because NaN never equals a number there, so no passing run changes.

`StageOneEndsWhenEveryBoatIsSavedOrLost` indexes `boats[0]` and `boats[1]` after two steps of 0.6 s. If the spawner's timers drift, the second index throws IndexOutOfRangeException, which says nothing about spawning. The comment above it states the expectation: red at 0.6 s and blue at 1.2 s. Later the test expects the remaining count to read "1" after one boat is saved, and the level to end after the other is lost, so exactly two boats are expected. I add a check that the array has length 2, with a message that gives the count actually found. This tightens the test and loosens nothing.

The `Boat` helper keeps its comment about speed being set after Instantiate. That is still true, because the speed is assigned only after the component check. Splitting the instantiated copy from its component lookup lets the message name the sprite that was asked for. For example, `Boat(sprite: "barco_verde")`, if that prefab had no Selecionado, today ends in a null dereference on `boat.moveSpeed`. With the change it fails with "The barco_verde boat prefab has no Selecionado."

For `Touch`, take the case where a light placed by `Scenes.Place("Luz", "Light", ...)` somehow lost its collider. Today `Click` would send null to the boat's trigger handler, and whatever that handler does with null decides the failure. With the change, `Click` stops inside `Touch` with "Luz has no Collider2D, so it cannot touch" followed by the boat's name. The messages use `name` on the components, which in this engine returns the game object's name, so they match the names the tests pass to `new GameObject(...)` and `Scenes.Place`.

`Assert.True(condition, message)` is the xunit form that carries a user message, and it is already in scope. `Assert.NotNull` has no message overload, and a plain `throw` would be out of keeping with a file that fails only through `Assert`. I write the null checks as `x != null`, which works whether or not the engine overloads equality on its objects.

Whatever has to change does so only at sites that already depend on these lookups: the helpers block, the two Trajeto lookups, the dock and boat count in stage one, the level select's local `Menu`, the game controller lookup, and the audio test's component lookups and `Mixer`. No assertion is removed or weakened, no expected value changes, and each lookup returns the same object it returned before.

The same kind of problem also sits in a few places I leave alone. The trigger-exit line in `OnlyABoatInTheLightIsSelectedAndLightsItsDock` and the whirlpool's `trap` both read `GetComponent<Collider2D>()` from an object that `Scenes.Place` has just built. Those objects come from the same fixture code that every `Touch` through a placed light now checks, so a broken collider there would already fail loudly. Wrapping those reads as well would add noise without catching anything new.

The new messages are worded so that each one can stand alone. Each names the owner or the scene, the missing part, and the type where it matters. A reader of a failed run can then tell from the message alone which fixture to look at.

@@ -20,14 +20,43 @@
     static Selecionado Boat(float x = 0, float y = 0, bool fast = false, string sprite = "barco_vermelho")
     {
         // Speed is set after Instantiate, which has already run the copy's Awake.
-        var boat = Object.Instantiate(Scenes.Boat(sprite, new Vector3(1, 0), fast), new Vector3(x, y), Quaternion.identity).GetComponent<Selecionado>();
+        var copy = Object.Instantiate(Scenes.Boat(sprite, new Vector3(1, 0), fast), new Vector3(x, y), Quaternion.identity);
+        var boat = copy.GetComponent<Selecionado>();
+        Assert.True(boat != null, $"The {sprite} boat prefab has no Selecionado.");
         boat.moveSpeed = 1;
         return boat;
     }
 
-    static void Touch(Component receiver, Component other) => receiver.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+    /// <summary>
+    /// Sends a trigger contact from other to receiver. Fails here, naming both, when other has no
+    /// collider, rather than handing the receiver's trigger code a null.
+    /// </summary>
+    static void Touch(Component receiver, Component other)
+    {
+        var collider = other.GetComponent<Collider2D>();
+        Assert.True(collider != null, $"{other.name} has no Collider2D, so it cannot touch {receiver.name}.");
+        receiver.gameObject.SendMessage("OnTriggerEnter2D", collider);
+    }
+
     static void Hit(Component boat, Component other) => boat.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other.gameObject });
     static void Steps(int count, float seconds) { for (int s = 0; s < count; s++) Engine.Step(seconds); }
+
+    // The named child of owner, failing with the owner and the name when it is missing.
+    static Transform Part(Component owner, string name)
+    {
+        var part = owner.transform.Find(name);
+        Assert.True(part != null, $"{owner.name} has no child named {name}.");
+        return part;
+    }
+
+    // The object FindObjectOfType gives, failing with the type and where it was looked for when
+    // there is none.
+    static T Find<T>(string where) where T : Component
+    {
+        var found = Object.FindObjectOfType<T>();
+        Assert.True(found != null, $"No {typeof(T).Name} was found {where}.");
+        return found;
+    }
 
     // Selects the boat in the light and presses the mouse on it.
     static void Click(Selecionado boat)
@@ -122,7 +151,7 @@
             Engine.Step();
         }
         // The press point (0, 0) is recorded first, so three moves give four points.
-        Assert.Equal((4, 3f, 2f, 3f), (boat.i, boat.transform.Find("Trajeto").position.y, boat.waypoint[2].y, boat.waypoint[3].y));
+        Assert.Equal((4, 3f, 2f, 3f), (boat.i, Part(boat, "Trajeto").position.y, boat.waypoint[2].y, boat.waypoint[3].y));
         Engine.Mouse(0, 3, false);
         Engine.Step();
         Assert.Equal((false, 1f), (boat.desenhando, boat.dir.y));
@@ -140,7 +169,7 @@
         var dock = Scenes.Dock("vermelho", Vector3.zero);
         Engine.Step();
         (red.i, red.waypoint[0], red.waypoint[1], red.desenhando, red.grava) = (2, new Vector3(0, 1), new Vector3(0, 3), true, true);
-        Touch(dock, red.transform.Find("Trajeto"));
+        Touch(dock, Part(red, "Trajeto"));
         Assert.Equal((false, true, false, 1f), (red.desenhando, red.terminouGravar, red.grava, red.dir.y));
         // The blue boat at the red dock is not saved.
         Touch(dock, blue);
@@ -242,7 +271,8 @@
         // boats[0] is red and the dock found is the red one.
         Steps(2, 0.6f);
         var boats = Object.FindObjectsOfType<Selecionado>();
-        Touch(Object.FindObjectOfType<Doca>(), boats[0]);
+        Assert.True(boats.Length == 2, $"Stage one should have its red and blue boats out by 1.2 s, but has {boats.Length}.");
+        Touch(Find<Doca>("in stage one"), boats[0]);
         Engine.Step();
         Assert.Equal((0, "1"), (PlayerPrefs.GetInt("Level1"), Pontuacao.RemainingBoatValue()));
         Hit(boats[1], Scenes.Place("Rocha", "Rock", Vector3.zero).transform);
@@ -258,7 +288,7 @@
             SceneManager.LoadScene("Menu");
             Scenes.Menu();
             Engine.Step();
-            return Object.FindObjectOfType<LevelProgressControl>();
+            return Find<LevelProgressControl>("in the menu");
         }
         var levels = Menu();
         Assert.All(new[] { levels.level2Btn, levels.level3Btn, levels.level1InfBtn, levels.level2InfBtn, levels.level3InfBtn }, b => Assert.False(b.interactable));
@@ -276,7 +306,7 @@
     public void OneGameControllerPlaysTheMenuMusicAcrossScenes()
     {
         Scenes.Menu();
-        var game = Object.FindObjectOfType<GameController>();
+        var game = Find<GameController>("in the menu");
         Steps(5, 0.5f);
         Assert.Equal(("menu loop", true), (game.mainAudio.clip.name, game.mainAudio.isPlaying));
         // Loading a scene through the controller restores the time scale.
@@ -301,9 +331,14 @@
         PlayerPrefs.SetInt("isSFXMute", 1);
         Scenes.Menu();
         Engine.Step();
-        var volume = Object.FindObjectOfType<AudioVolumeController>();
-        var settings = Object.FindObjectOfType<AudioPlayerPref>();
-        float Mixer(string name) => volume.mixer.GetFloat(name, out var v) ? v : float.NaN;
+        var volume = Find<AudioVolumeController>("in the menu");
+        var settings = Find<AudioPlayerPref>("in the menu");
+        // A parameter the mixer does not expose fails by name, not as a NaN inside a tuple.
+        float Mixer(string name)
+        {
+            Assert.True(volume.mixer.GetFloat(name, out var v), $"The audio mixer exposes no parameter {name}.");
+            return v;
+        }
         Assert.Equal((-10f, -10f, false, true), (Mixer("MusicVol"), settings.musicVol.value, settings.musicMute.isOn, settings.SFXMute.isOn));
         volume.SetSFXVolume(-5);
         volume.SetMusicVolume(-3);
